Tapping the top button folds or unfolds the whole robot at once: the head, both arms and both legs all get their animation and sound in the same frame. It looks like one jerk, and the five sounds pile on top of each other. I'd like the parts to follow one another with a short gap, in the order head, left arm, right arm, left leg, right leg, both when unfolding and folding. Parts already in the right state shouldn't cause a pause, and taps on any of the four buttons should be ignored until the sequence has finished.

The handler for a tap is a plain `private void OnMouseDown()`, so everything it does happens within one call. For the top button that means `Robot.display` flips and then the head, the left arm, the right arm, the left leg and the right leg are compared with it in turn. Nothing separates those comparisons in time, so every part that has to move gets its trigger and its `sounds[...]` entry played in the same frame.

Code order already gives a natural reading order, head first and right leg last. What is missing is only time between the steps. I want to keep the order and the per-part conditions exactly as they are and put a short pause between one moving part and the next.

The simplest means is to let `OnMouseDown` return `IEnumerator`. Unity runs an event function of that shape as a coroutine, and it executes straight through until the first `yield`. The branches for the other buttons gain no `yield` from me, so the change of return type alone does not delay them. The method is private, so no other class calls it by its signature.

The alternative the code hints at is delaying only the audio and leaving the triggers alone. That would unstack the sounds but leave the animation as one jerk, and a sound would then start after its part has begun to move. Another option is scheduling five delayed calls up front, but then each part's state flag is either set long before its animation starts or needs its own bookkeeping. Waiting inside the handler keeps trigger, flag and sound together at the moment the part moves.

The pause should depend on whether the preceding part really moved. The two active branches for a part cover exactly the cases where its flag differs from `Robot.display`, so comparing the two just before those branches gives me the answer. I keep it in a local such as `headMoves`, because the branch itself changes the flag and the difference is gone afterwards.

That makes the pair of branches at the end of each part redundant. They handle the cases where flag and `Robot.display` agree, and they assign `true` to something already `true` or `false` to something already `false`. The new wait stands in their place and says the same thing more usefully: a part already in line has not moved, so nobody waits for it. Removing them changes no flag. The comment that explains those reassignments has to be rewritten, since it would otherwise describe branches that are gone.

Take a robot with all five flags `true` and `Robot.display` also `true`. A top tap makes `Robot.display` `false`. Today all five parts fold in that frame. With a gap of 0.15 seconds the head folds at once, the left arm at about 0.15, the right arm at about 0.30, the left leg at about 0.45 and the right leg at about 0.60. Each step lands on the first frame after its wait ends, so the real figures run slightly later.

Now take a robot where `Robot.display` is `false`, both arms are already unfolded, and the head and legs are folded. The tap sets `Robot.display` to `true`. Today the head and both legs unfold together and the arms stay put. With the new lines the head unfolds immediately, there is one wait, both arms are passed over without any further wait, the left leg unfolds at about 0.15 and the right leg at about 0.30. If only the legs needed moving, the left leg would start immediately, because no earlier part would have asked for a pause.

Spreading the work over time opens a window that does not exist today: a second tap can arrive while some parts have moved and others have not. A tap on another button in the middle of a fold could unfold something that the rest of the sequence then folds again. The existing condition only looks at `stateInfo.fullPathHash`, the buttons' own Animator state, and nothing I add sets that Animator moving during a top tap, so it cannot be relied on to close the window. I therefore add a second condition to it, which fits the present rule that taps outside the initial state are simply ignored.

The hold has to be shared, because each of the four buttons carries its own instance of this class and a tap on any of them must respect it. A static field does that. I prefer a time over a boolean: if the button object is deactivated or destroyed halfway, its coroutine stops, and a boolean would stay set and leave all four buttons dead. A time runs out without anybody having to clean up.

The length of the hold needs some care. A mouse event is handled earlier in a frame than the resumption of a finished `WaitForSeconds`, so a hold of exactly 0.15 seconds could let a tap in just before the next part moves. I set it to twice the gap and renew it at every wait, which covers ordinary frame granularity. Only a hitch of more than about 0.15 seconds could still let a tap through. In the top button's case that is benign, as each step compares against the current `Robot.display` and a part already in line is not triggered again. After the right leg has had its turn the hold goes back to zero, so the buttons answer immediately.

Each comparison is made when the part's turn comes, not all five at the start. The parts probably react to taps of their own, and one of them could change its flag during the sequence. Reading the flag late means such a part is judged by its state at that moment, and gets no trigger if it has already reached the wanted side. Both the hold and the wait use scaled game time, so pausing through the time scale freezes them together.

For the rest of the program little changes. `Letter_R` adds this component to `controller_button_left`, and `Robot` keeps a static `Robot_Buttons` reference; both compile and work as they do now, since the new members are private. Code that reads a part's flag right after a top tap would now see later parts still in their old state. I don't expect anything to depend on that, but a quick search for readers of those flags is worthwhile.

A play mode test should start from all parts unfolded, send one top tap and check that only the head's flag has changed in that frame, then that the others follow in order and that all five are `false` in the end. A second case should start with the arms already unfolded and confirm they cost no extra wait. A third should tap another button mid-sequence and expect nothing from it, then tap again after the right leg and expect a normal response. A last one should deactivate the top button halfway and check that the other buttons respond again within about 0.3 seconds.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,13 @@
 	
 	private int buttonsInitial = Animator.StringToHash("Buttons State.robot_buttons_mode_initial");
 
+	// Seconds between one part and the next when the top button folds or unfolds the robot.
+	private const float partDelay = 0.15f;
+
+	// Taps are ignored until this time. It is shared by the four buttons, so none of them can
+	// interfere with a cascade that the top button has started.
+	private static float cascadeHold = 0f;
+
 	private void Start()
 	{
 		// The buttons' grandparent is the outer robot_buttons object, which holds their Animator.
@@ -24,15 +32,25 @@
 		}
 	}
 
-	private void OnMouseDown()
-	{
-		// Taps only act while the buttons Animator is in its initial state. In any other state
-		// they are ignored.
-		if ( stateInfo.fullPathHash == buttonsInitial)
+	private WaitForSeconds HoldTaps()
+	{
+		// Twice the delay covers the frame in which the wait ends. The hold runs out by itself if
+		// this button is deactivated or destroyed halfway through a cascade.
+		cascadeHold = Time.time + partDelay * 2f;
+		return new WaitForSeconds(partDelay);
+	}
+
+	// Unity runs this as a coroutine. Only the top button waits, the others finish at once.
+	private IEnumerator OnMouseDown()
+	{
+		// Taps only act while the buttons Animator is in its initial state and no cascade of the
+		// top button is running. At any other time they are ignored.
+		if ( stateInfo.fullPathHash == buttonsInitial && Time.time >= cascadeHold )
 		{
-			// The top button toggles Robot.display and then brings every part into line with it. A
-			// part whose flag differs gets its display or cube trigger and sound. A part already
-			// matching is left alone, since those branches reassign the same value.
+			// The top button toggles Robot.display and then brings every part into line with it,
+			// one after the other. A part whose flag differs gets its display or cube trigger and
+			// sound, and the next part waits for partDelay. A part already matching is left alone
+			// and causes no wait.
 			if( gameObject.name.Equals("robot_button_top"))
 			{
 				if(Robot.display == false)
@@ -45,6 +63,7 @@
 				}
 				
 				
+				bool headMoves = ( Robot.displayHead != Robot.display );
 				// DISPLAY = TRUE ; HEAD DISPLAY = FALSE
 				if( Robot.displayHead == false && Robot.display == true ) 
 				{	 
@@ -63,19 +82,15 @@
 					Robot.head.sounds[1].Play();	
 				}
 				
-				// DISPLAY = TRUE ; HEAD DISPLAY = TRUE
-				else if( Robot.displayHead == true && Robot.display == true ) 
-				{
-					Robot.displayHead = true;
-				}
-				
-				// DISPLAY = FALSE ; HEAD DISPLAY = FALSE
-				else if( Robot.displayHead == false && Robot.display == false ) 
-				{
-					Robot.displayHead = false;
-				}
-				
-				
+				// The left arm follows a moment after a head that moved.
+				if( headMoves )
+				{
+					yield return HoldTaps();
+				}
+				
+				
+				// Compared only now, since the flag may have changed during the wait.
+				bool armLeftMoves = ( Robot.displayArmLeft != Robot.display );
 				// DISPLAY = TRUE ; ARM LEFT DISPLAY = FALSE
 				if( Robot.displayArmLeft == false && Robot.display == true ) 
 				{	 
@@ -92,19 +107,14 @@
 					Robot.armLeft.sounds[1].Play();	
 				}
 				
-				// DISPLAY = TRUE ; ARM LEFT DISPLAY = TRUE
-				else if( Robot.displayArmLeft == true && Robot.display == true ) 
-				{
-					Robot.displayArmLeft = true;
-				}
-				
-				// DISPLAY = FALSE ; ARM LEFT DISPLAY = FALSE
-				else if( Robot.displayArmLeft == false && Robot.display == false ) 
-				{
-					Robot.displayArmLeft = false;
-				}
-				
-				
+				// The right arm follows a moment after a left arm that moved.
+				if( armLeftMoves )
+				{
+					yield return HoldTaps();
+				}
+				
+				
+				bool armRightMoves = ( Robot.displayArmRight != Robot.display );
 				// DISPLAY = TRUE ; ARM RIGHT DISPLAY = FALSE
 				if( Robot.displayArmRight == false && Robot.display == true ) 
 				{	  
@@ -121,19 +131,14 @@
 					Robot.armRight.sounds[1].Play();	
 				}
 				
-				// DISPLAY = TRUE ; ARM RIGHT DISPLAY = TRUE
-				else if( Robot.displayArmRight == true && Robot.display == true ) 
-				{
-					Robot.displayArmRight = true;
-				}
-				
-				// DISPLAY = FALSE ; ARM RIGHT DISPLAY = FALSE
-				else if( Robot.displayArmRight == false && Robot.display == false ) 
-				{
-					Robot.displayArmRight = false;
-				}
-				
-				
+				// The left leg follows a moment after a right arm that moved.
+				if( armRightMoves )
+				{
+					yield return HoldTaps();
+				}
+				
+				
+				bool legLeftMoves = ( Robot.displayLegLeft != Robot.display );
 				// DISPLAY = TRUE ; LEG LEFT DISPLAY = FALSE
 				if( Robot.displayLegLeft == false && Robot.display == true ) 
 				{	 
@@ -154,16 +159,10 @@
 					Robot.legLeft.sounds[1].Play();	
 				}
 				
-				// DISPLAY = TRUE ; LEG LEFT DISPLAY = TRUE
-				else if( Robot.displayLegLeft == true && Robot.display == true ) 
-				{
-					Robot.displayLegLeft = true;
-				}
-				
-				// DISPLAY = FALSE ; LEG LEFT DISPLAY = FALSE
-				else if( Robot.displayLegLeft == false && Robot.display == false ) 
-				{
-					Robot.displayLegLeft = false;
+				// The right leg follows a moment after a left leg that moved.
+				if( legLeftMoves )
+				{
+					yield return HoldTaps();
 				}
 				
 				
@@ -188,17 +187,8 @@
 					Robot.legRight.sounds[1].Play();	
 				}
 				
-				// DISPLAY = TRUE ; LEG RIGHT DISPLAY = TRUE
-				else if( Robot.displayLegRight == true && Robot.display == true ) 
-				{
-					Robot.displayLegRight = true;
-				}
-				
-				// DISPLAY = FALSE ; LEG RIGHT DISPLAY = FALSE
-				else if( Robot.displayLegRight == false && Robot.display == false ) 
-				{
-					Robot.displayLegRight = false;
-				}
+				// The right leg is the last part, so the buttons may answer taps again.
+				cascadeHold = 0f;
 			}
 			else
 
